When the connection error page is connected a second time, it shows the new error text, but its Details and Dennoch speichern buttons still run the actions handed over the first time. The message and the buttons can then belong to two different failed attempts, so a user could see details for, or store on the basis of, an error that is no longer displayed. Each call to Connect should make both buttons use the actions passed in that call, and one click must still run its action only once. The Connect signature should stay as it is.

Connect receives three things that belong together: an error text, an action for buttonDetails and an action for storeAnywayButton. It treats them differently. The text goes into errorTextMemoEdit on every call, while the two actions are only used inside the block that runs when _connectedEvents is false. The first call sets that flag to true, so every later call skips the block and drops its actions without any sign to the caller.

The cause is that one step does two jobs. The lambdas added to the Click events both subscribe to the event and fix the action that will run, because they capture the parameters showDetailsAction and storeAnywayAction of that particular call. The flag exists for a good reason, since subscribing on every call would stack handlers and run an action several times per click. But by guarding the subscription it also guards the choice of action, and that choice is the part that should follow each call.

Take a page that is connected twice. The first call passes "Timeout" with detailsA and storeA, and the second passes "Access denied" with detailsB and storeB. Under the present lines the memo shows "Access denied" after the second call, yet a click on buttonDetails runs detailsA and a click on storeAnywayButton runs storeA. With the new lines the memo shows the same text, and the clicks run detailsB and storeB, once each.

I know of one caller, the publishing wizard form, which passes the message of the failed connection test together with showErrorDetails and storeOnError. If these are methods of the form, as is probably the case, the delegates from the first call behave the same as those from later calls, and nobody sees a wrong result today. If they are local functions or delegates that capture data from one attempt, the second failure already gets the wrong actions. Either way, the signature of Connect promises more than the page delivers, and the next caller should not have to discover that.

The simplest alternative is to delete the flag and subscribe on every call. That is worse than the present state: after two calls, one click on storeAnywayButton would run storeA and then storeB, so something might be stored twice. Another option is to keep the delegates in fields, unsubscribe the old ones and subscribe the new ones in each call. That works, but it adds bookkeeping to Connect whose only purpose is to undo the previous call.

I prefer to separate the two jobs. The buttons get one named Click handler each, subscribed in the constructor right after InitializeComponent, when the buttons exist. The handlers run whatever _showDetailsAction and _storeAnywayAction hold at the moment of the click. Connect then only assigns the two fields and the text. Since the constructor runs once per instance, a click can never reach the same handler twice, and _connectedEvents has no purpose left, so it goes away.

Subscribing in the constructor means that a click can now reach a handler before Connect has been called. Today such a click finds no handler from this file and nothing happens. To keep that, both fields start out with an action that does nothing. I choose this over a null-conditional call because it also preserves what happens when a caller passes null: at present the click fails with a NullReferenceException when the lambda invokes the captured null, and a direct invocation of the field fails in the same way. Silently swallowing a missing action would be a different decision, and nothing here calls for it.

An action might itself lead to another Connect call, for example if it starts a new connection test that fails again. That is safe with this design. The delegate that is already running completes undisturbed, the fields take the new actions, and the next click uses them. The list of Click subscribers does not change during the click either. There is also a small gain in lifetime: the page no longer holds on to the delegates of the first call, and whatever they captured, after a later call has replaced them.

Some comments have to change with the code. The header at the top of the file describes the present behaviour explicitly, including the statement that the buttons keep invoking the first actions, and that becomes false. The summary on _connectedEvents disappears with the field, and the comment on the captured actions disappears with the lambdas. Connect gets its own documentation, because the rule that each call replaces the text and both actions is what a caller needs to know.

A test should connect the page twice with distinguishable actions and then click each button. It should check that only the actions of the second call run, that each runs exactly once, and that the text is the one from the second call. A second case should connect only once and confirm that both buttons work as they do today. A third should click both buttons on a fresh page and expect nothing to happen. The buttons are probably not public, so such a test may have to find them through the control tree and call PerformClick, provided their type offers it.

For existing callers the only difference to notice is the intended one: actions passed in a second or later call now take effect. The parameters of Connect keep their types and order, a single call gives the same text and the same actions as before, and no caller has to be adapted. Code that relied on the first actions surviving a later call would notice, but that seems unlikely, since it would have to pass actions that it expects to be ignored.

@@ -1,9 +1,9 @@
 /*
  * Wizard page that shows a read-only connection error text with Details and Dennoch speichern
- * buttons. Callers hand the text and two actions to Connect. The text is replaced on every call,
- * but the button handlers are wired only on the first call, guarded by _connectedEvents. Later
- * calls therefore change the message while the buttons keep invoking the first actions. OnWantNext
- * always allows moving on.
+ * buttons. Callers hand the text and two actions to Connect. Every call replaces the text and both
+ * actions, so the buttons always belong to the message on display. The Click handlers are wired
+ * once, in the constructor, and run the actions of the latest Connect call. OnWantNext always
+ * allows moving on.
  */
 using System;
 using System.Drawing.Design;
@@ -23,10 +23,14 @@
 	public partial class WSPConnectionErrorPage : DevExpressXtraUserControlBase, IWspWizardPageContent
 	{
         /// <summary>
-        /// Set on the first Connect call, so repeated calls never stack extra Click handlers on the
-        /// buttons.
+        /// Run by the Details button. Does nothing until Connect supplies an action.
         /// </summary>
-        private bool _connectedEvents = false;
+        private Action _showDetailsAction = () => { };
+
+        /// <summary>
+        /// Run by the Dennoch speichern button. Does nothing until Connect supplies an action.
+        /// </summary>
+        private Action _storeAnywayAction = () => { };
 				
 		#region --- Constructors ---		
 
@@ -36,6 +40,10 @@
 		public WSPConnectionErrorPage()
 		{
 			this.InitializeComponent();
+
+			// Wired once per instance, so repeated Connect calls never stack handlers.
+			this.buttonDetails.Click += this.buttonDetails_Click;
+			this.storeAnywayButton.Click += this.storeAnywayButton_Click;
 		}		
 
         #endregion
@@ -65,6 +73,26 @@
 
         #endregion
 
+        #region --- Button handlers ---
+
+        /// <summary>
+        /// Runs the details action of the latest Connect call.
+        /// </summary>
+        private void buttonDetails_Click(object sender, EventArgs e)
+        {
+            _showDetailsAction();
+        }
+
+        /// <summary>
+        /// Runs the store action of the latest Connect call.
+        /// </summary>
+        private void storeAnywayButton_Click(object sender, EventArgs e)
+        {
+            _storeAnywayAction();
+        }
+
+        #endregion
+
         #region --- Initialize ---
 
         public void Initialize()
@@ -81,19 +109,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows an error text and sets what the two buttons do. Can be called repeatedly; each
+        /// call replaces the text and both actions of the call before.
+        /// </summary>
+        /// <param name="errorText">The error text to display.</param>
+        /// <param name="showDetailsAction">Run when the Details button is clicked.</param>
+        /// <param name="storeAnywayAction">Run when the Dennoch speichern button is clicked.</param>
         public void Connect(string errorText, Action showDetailsAction, Action storeAnywayAction)
         {
-            // The text is replaced on every call, even when the handlers are already wired.
+            // Text and actions describe the same error, so they are always replaced together.
+            _showDetailsAction = showDetailsAction;
+            _storeAnywayAction = storeAnywayAction;
             this.errorTextMemoEdit.Text = errorText;
-
-            if (_connectedEvents == false)
-            {
-                _connectedEvents = true;
-                // These lambdas capture the actions from the first call only; actions passed in
-                // later calls are ignored.
-                this.buttonDetails.Click += (_, _) => showDetailsAction();
-                this.storeAnywayButton.Click += (_, _) => storeAnywayAction();
-            }
         }
     }
 }
